When a player clicks a different gift in the loyalty gift list, only the clicked row repaints itself. The row that was selected before keeps its highlight and its reduced count until something binds it again, so two gifts can look chosen at once. The clicked row's count is not recalculated either. After a click, every bound row should at once show the right highlight and count, and the newly chosen gift should start with nothing deducted. A selected gift's count should also never drop below zero; today it turns into a huge number.

The click handler compares the row's id with the shared curLoyaltyGiftID, sends EV_LOYALTYGIFTRESET_SELECTNUM if they differ, writes the new id, and then calls UpdataSelectState on itself only. The comment there admits that other rows keep their selectSp state until their own refresh or Init runs. So the shared value is correct right after a click, while the row that has just lost the selection still paints the old answer.

The count has the same gap and is harder to refresh. It is worked out inside the lambda handed to SetIconType, from the willSelectNum argument that the lambda captures. Once that lambda has run, nothing in the row remembers the number or can repeat the calculation. UpdataSelectState touches only the highlight, so even the clicked row keeps the count it was painted with while it was unselected. I need the calculation in a method of its own, with the number held in a field that Init sets.

Take gift 101 with 5 owned, selected, bound with willSelectNum 2, and gift 102 with 4 owned. The rows show 3 and 4. Clicking 102 today turns on its highlight, but 101 keeps its highlight and its 3 until it is bound again. Under the new code the click repaints both: 101 loses the highlight and returns to 5, and 102 gains it and shows 4.

That 4 depends on one more step. The screen passes a single willSelectNum into Init along with each gift, so the row for 102 probably holds the same 2 that was meant for 101. If the clicked row merely recalculated, it would show 4 minus 2. The reset event is sent at exactly this moment, and its name says that the select number starts over, so I set the row's own number to 0 in the same branch. Clicking the gift that is already selected skips the branch and keeps its deduction, which is right because the choice has not moved. Going from 101 to 102 and back also works, since 101 clears its old 2 when it is clicked again.

To reach the other rows I use a private static event on the class. Each row subscribes in OnAwake and unsubscribes in OnDestroy, and the click raises it once the id is written. The obvious alternative is to leave everything to whoever handles EV_LOYALTYGIFTSELECT_UPDATA and have that code call Init on each row again. It probably does something like that already, but then a row's correctness depends on a full rebind, including another SetIconType call, just to switch off a highlight. The other candidate is a static reference to the last selected row. That breaks down if a row object is rebound to a different gift, because the reference would then point at the wrong gift. Having every row compare its current id with the shared value has no such second copy of the truth.

The order seen from outside stays as it is: the reset event, then the id, then the row repaint, then EV_LOYALTYGIFTSELECT_UPDATA. The repaint merely covers more rows. If a handler of that last event calls Init with a fresh number, Init overwrites the field and wins, so a screen that already rebinds its rows ends up with the same final picture.

A static event brings a lifetime risk that I have to deal with. If a view is destroyed without OnDestroy being called on its row object, the subscription survives and the next click would touch a dead GameObject. Unity's null comparison is true for a destroyed object, so the handler checks selectSp first and unsubscribes itself when it is gone. Changing the subscriber list while the event is being raised is safe, because the running invocation works on its own immutable list. A row that has been through OnAwake but has no propUnit yet is skipped, since it has no id to compare.

Timing of the icon matters too. GoodsIcon is used today only inside the SetIconType callback, which suggests that it may not be usable earlier. I keep an iconReady flag that Init clears and the callback sets, and the count method does nothing while it is false. A click that lands before the callback is not lost: the callback later reads the current shared id and the row's current number, so it paints the up-to-date count.

The last problem is the cast. With 1 owned and willSelectNum 3 on the selected gift, shownCount is -2, and the uint cast makes it 4294967294. Flooring the difference with Mathf.Max gives 0 instead. I apply the floor only in the selected branch, because the plain owned count needs no subtraction. The usual case of 5 owned and 2 picked still gives 3.

A test should bind two rows, click the second, and check both highlights and both counts. It should then click the first again and expect its full count, and click it once more after an Init with a number to see the deduction survive. Beyond that I would pin the floor at zero, a click before the icon callback, and a click after one row's view has been destroyed without its OnDestroy.

@@ -18,6 +18,12 @@
     UILabel Label_Info;
     PropUnit propUnit;
     GameObject selectSp;
+    // Number deducted from the owned count while this row's gift is the selected one.
+    int willSelectNum;
+    // GoodsIcon is touched only after the SetIconType callback of Init has run.
+    bool iconReady;
+    // Raised after a click has written curLoyaltyGiftID, so that every row repaints itself.
+    static event System.Action SelectionChanged;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -27,9 +33,11 @@
         Label_Info = mTransform.Find("Label_Info").GetComponent<UILabel>();
         selectSp = mTransform.Find("selectSp").gameObject;
         RegisterBtnEvent();
+        SelectionChanged += OnSelectionChanged;
     }
     public override void OnDestroy()
     {
+        SelectionChanged -= OnSelectionChanged;
         Object.Destroy(mTransform.gameObject);
         base.OnDestroy();
         InsIcon.Clear();
@@ -50,34 +58,26 @@
         if (propUnit.id != ALDAREX.GameDataMgr.loyaltySoulData.curLoyaltyGiftID)
         {
             ZEventCenter.DispatchEvent(new ZEvent("EV_LOYALTYGIFTRESET_SELECTNUM"));
+            // The number from the last Init belonged to the gift that is being left.
+            willSelectNum = 0;
         }
         ALDAREX.GameDataMgr.loyaltySoulData.curLoyaltyGiftID = (int)propUnit.id;
-        // Only this row's highlight is refreshed here; other rows keep their selectSp state until
-        // their own UpdataSelectState or Init runs again.
-        UpdataSelectState();
+        // Repaints all rows. This row has been subscribed since OnAwake, so the event is not null.
+        SelectionChanged();
         ZEventCenter.DispatchEvent(new ZEvent("EV_LOYALTYGIFTSELECT_UPDATA"));
     }
     public void Init(PropUnit propUnit, int willSelectNum)
     {
         this.propUnit = propUnit;
+        this.willSelectNum = willSelectNum;
+        iconReady = false;
         JSCItemCfg unit = CfgMgr.Instance.GetItemCfg((int)propUnit.id);
-        int shownCount = 0;
-        // The count is read when the callback runs. For example, owning 5 with willSelectNum 2 on
-        // the selected gift shows 3; an unselected gift shows 5.
+        // The count is read when the callback runs, and again after every click on a row.
         InsIcon.SetIconType(() =>
         {
             InsIcon.GoodsIcon.Initialize((uint)unit.id);
-            if (ALDAREX.GameDataMgr.loyaltySoulData.curLoyaltyGiftID == this.propUnit.id)
-            {
-                shownCount = (int)ALDAREX.GameDataMgr.propData.GetPropUnitCount(this.propUnit.id) - willSelectNum;
-            }
-            else
-            {
-                shownCount = (int)ALDAREX.GameDataMgr.propData.GetPropUnitCount(this.propUnit.id);
-            }
-            // If willSelectNum is more than the owned count, shownCount is negative and the uint cast
-            // wraps it to a very large number.
-            InsIcon.GoodsIcon.SetGoodNum((uint)shownCount);
+            iconReady = true;
+            RefreshGoodNum();
         });
         JSUtil.SetNameStr(LabName, unit.name, unit.level);
         Label_Info.text = unit.descrip;
@@ -87,4 +87,35 @@
     {
         selectSp.SetActive(propUnit.id == ALDAREX.GameDataMgr.loyaltySoulData.curLoyaltyGiftID);
     }
+    // For example, owning 5 with willSelectNum 2 on the selected gift shows 3; an unselected gift
+    // shows 5.
+    void RefreshGoodNum()
+    {
+        if (!iconReady)
+        {
+            return;
+        }
+        int shownCount = (int)ALDAREX.GameDataMgr.propData.GetPropUnitCount(propUnit.id);
+        if (propUnit.id == ALDAREX.GameDataMgr.loyaltySoulData.curLoyaltyGiftID)
+        {
+            // Kept at zero or above, because the uint cast would wrap a negative count.
+            shownCount = Mathf.Max(0, shownCount - willSelectNum);
+        }
+        InsIcon.GoodsIcon.SetGoodNum((uint)shownCount);
+    }
+    void OnSelectionChanged()
+    {
+        // The view can be gone without OnDestroy having run; such a row stops listening.
+        if (selectSp == null)
+        {
+            SelectionChanged -= OnSelectionChanged;
+            return;
+        }
+        // A row that Init has not bound yet has no id to compare.
+        if (propUnit != null)
+        {
+            UpdataSelectState();
+            RefreshGoodNum();
+        }
+    }
 }
